The time format pickers in the schedule theme editor offer the hour only without a leading zero, so labels such as 9 05 and 10 05 have different widths on the time ruler and the timeline. Theme authors should be able to pick a zero-padded hour, in 24-hour and in 12-hour AM/PM form, from all three time format lists. The existing choices and defaults must stay.

Three pickers offer time formats here: _cmbTimeFormat, _cmbTimeLineTimeFormat and _cmbTimeFormat2. Every preset that names the hour uses the single specifier h or H, and .NET prints that specifier without a leading zero. The only entry that can give a padded hour is "t", and then only when the short-time pattern of the picker's culture happens to pad it. A theme author who wants aligned hour labels therefore finds no explicit preset for them.

I add "HH mm" and "hh mm tt" to all three lists. They are the padded counterparts of "H mm" and "h mm tt". Taken as plain .NET custom formats, the present "H mm" gives "9 05" for 09:05 and "14 05" for 14:05, while the new "HH mm" gives "09 05" and "14 05". For 14:05 in an English culture, "h mm tt" gives "2 05 PM" and "hh mm tt" gives "02 05 PM". I keep the space between hour and minute because all the neighbouring presets are written that way. The picker probably replaces that space with the culture's time separator, and I still have to check that it treats the doubled specifier like the single one.

The lists for _cmbTimeFormat and _cmbTimeLineTimeFormat are identical today, and the comment above them says so. Both need the same two entries, so I put the presets in one local array, timeFormats, and pass it to both AddRange calls. The lists then cannot drift apart. AddRange probably only copies the strings into the picker, which makes sharing the array safe, but this is worth confirming. The list of _cmbTimeFormat2 stays separate, because it also holds the empty string, "mm" and "mm tt", which make no sense as a main time format.

I leave out a padded variant for every remaining entry. "hh mm" beside "HH mm" would differ from it only in case, and a lookup of list entries that ignores case could then select the wrong one. Neither of the two new strings differs only in case from another entry in its list. The order of the existing entries does not change. "t" stays first in the shared array, and the empty string stays first in the second ruler list, so if a culture's short-time pattern already equals the padded format, a search from the top still reaches "t" first. The default "t" of the two main pickers is also unchanged.

The designer opens this form through the constructor that takes the schedule, and its signature stays as it is. A test should build the form with a schedule and check that each of the three pickers contains both new presets exactly once, along with all the earlier ones in their earlier order. It should also load a custom theme whose ruler format is the expanded "HH mm" and check that this preset is the one selected. The same check with "hh mm tt" on the timeline picker would cover the 12-hour form.

@@ -304,34 +304,23 @@
 					}
 				);
 
-			// Both time pickers default to the standard short-time pattern "t". The two lists that
-			// follow are identical.
+			// Both time pickers default to the standard short-time pattern "t" and share one list
+			// of presets. "HH mm" and "hh mm tt" show the hour with a leading zero.
+			string[] timeFormats = new string[]
+				{
+					"t",
+					"h mm",
+					"H mm",
+					"HH mm",
+					"h tt",
+					"H tt",
+					"h mm tt",
+					"hh mm tt",
+					"H mm tt"
+				};
 			_cmbTimeLineTimeFormat.DefaultValue = _cmbTimeFormat.DefaultValue = "t";
-			_cmbTimeFormat.AddRange(
-				new string[]
-					{
-						"t",
-						"h mm",
-						"H mm",
-						"h tt",
-						"H tt",
-						"h mm tt",
-						"H mm tt"
-					}
-				);
-
-			_cmbTimeLineTimeFormat.AddRange(
-				new string[]
-					{
-						"t",
-						"h mm",
-						"H mm",
-						"h tt",
-						"H tt",
-						"h mm tt",
-						"H mm tt"
-					}
-				);
+			_cmbTimeFormat.AddRange(timeFormats);
+			_cmbTimeLineTimeFormat.AddRange(timeFormats);
 
 			_cmbTimeLineDateFormat.DefaultValue = "D";
 			_cmbTimeLineDateFormat.AddRange(
@@ -354,9 +343,11 @@
 						"mm tt",
 						"h mm",
 						"H mm",
+						"HH mm",
 						"h tt",
 						"H tt",
 						"h mm tt",
+						"hh mm tt",
 						"H mm tt"
 					}
 				);
